The workspace event provider carries two copies of its handler-removal logic, one for Startup handlers and one for Exit handlers. They differ only in which delegate they compare, but they are written differently: one uses a combined condition and the other nested ifs. Any future fix to the unadvise or release rules would have to be made twice and kept in step by hand. There should be a single removal routine shared by both events. Removal must behave exactly as it does today: the same sink is chosen, cookies are unadvised the same way, and the connection point is released at the same moment.

Today `remove_Startup` and `remove_Exit` each take the lock on the provider and return early if `m_aEventSinkHelpers` is null or empty. Each then walks the list with a do/while until it finds a sink whose delegate equals the handler. It removes that sink at its index, calls `Unadvise` with the sink's cookie and, when the `count` captured before `RemoveAt` was at most 1, releases the connection point and nulls both fields. The only real difference between the two is which field is compared. The Startup version tests `m_StartupDelegate != null && m_StartupDelegate.Equals(handler)` in one condition. The Exit version spreads the same test over two nested ifs and carries its own copy of the release block, indented one level deeper. That is about forty lines of duplicated bookkeeping guarding the most delicate part of the provider: the order of removal, unadvise and release.

My plan is to turn the loop in `remove_Startup` into a private routine that takes a `Predicate<WorkspaceEvents_SinkHelper>`. The routine holds the lock, the null and empty checks, the walk, the unadvise and the release, all unchanged. The per-event test becomes a call to the predicate. `remove_Startup` then passes a lambda that checks `m_StartupDelegate` against the handler, and `remove_Exit` passes one that checks `m_ExitDelegate`. `Predicate<T>` lives in `System`, which this namespace block already imports, so no new using is needed.

I also considered parameterising on the delegate itself, passing the handler as a `Delegate` plus a flag that says which field to read. That needs a branch inside the loop, and a reader would have to decode the flag at each call. A predicate keeps the choice of field at the call site, where the event name is already visible, and the shared loop knows nothing about Startup or Exit. Folding the two add methods in as well is possible, but those are short. The removal path is where two copies can drift apart on the release rule, so that is the part worth sharing first.

While moving the loop I want to simplify one awkward spot: inside `if (count <= 1)` there is a `break` directly followed, after the closing brace, by another unconditional `break`. The inner one adds nothing, so the release block can end after nulling the fields and fall through to the single `break`. The comment about the loop stopping after one match stays true, and so does the comment explaining that `count` is read before `RemoveAt`.

The matching semantics must not move. In the Exit predicate, a sink created by `add_Startup` has a null `m_ExitDelegate`, so it is skipped exactly as the nested ifs skip it now. The doc comment on `remove_Exit`, which says a Startup handler equal to the one given is never removed there, therefore still holds. Removing a handler that was never added walks the whole list, finds nothing and leaves the connection point alone. Removing before any add still returns at the null check. Because only the first match is removed, a handler added twice still needs two removes.

Take one Startup sink at index 0 and one Exit sink at index 1, and remove the Exit handler. Today `count` is 2, the Startup sink fails the `m_ExitDelegate != null` check, and the Exit sink at index 1 is removed and unadvised; since 2 is not at most 1, the connection point is kept. With the shared routine, the predicate returns false for index 0 and true for index 1, giving the same removal, the same `Unadvise` cookie and the same kept connection point. With a single Exit sink, `count` is 1 in both versions, so the connection point is released and both fields become null, and the next add runs `Init` again.

Callers see no difference. The program subscribes with `events.Startup += onStartup` and unsubscribes with `events.Startup -= onStartup`. The stub host forwards its explicit event accessors to `Provider.Startup` and `Provider.Exit`. All of that still reaches `remove_Startup` and `remove_Exit` with their public signatures unchanged. The lock is still taken on the provider, now inside the shared routine rather than in each method, so Startup and Exit removals remain serialized against adds.

A test should pin down the mixed case above. After removing the Exit handler, a raised Startup still reaches the remaining handler and the connection point has not been unadvised a second time. It should also check that removing the last sink of either kind lets a following add advise again. Another worthwhile case is a Startup handler added twice, which should still fire once after a single remove.

@@ -115,6 +115,15 @@
     /// needs two removes. A handler that was never added leaves everything unchanged.
     /// </summary>
     public void remove_Startup(WorkspaceEvents_StartupEventHandler handler)
+    {
+      this.RemoveFirstSink(sink => sink.m_StartupDelegate != null && sink.m_StartupDelegate.Equals(handler));
+    }
+
+    /// <summary>
+    /// Unadvises and drops the first sink that the predicate accepts, releasing the connection point
+    /// when that sink was the last one. Both remove_Startup and remove_Exit go through here.
+    /// </summary>
+    private void RemoveFirstSink(Predicate<WorkspaceEvents_SinkHelper> matches)
     {
       Monitor.Enter(this);
       try
@@ -129,7 +138,7 @@
         do
         {
           WorkspaceEvents_SinkHelper sinkHelper = (WorkspaceEvents_SinkHelper) this.m_aEventSinkHelpers[index];
-          if (sinkHelper.m_StartupDelegate != null && sinkHelper.m_StartupDelegate.Equals(handler))
+          if (matches(sinkHelper))
           {
             this.m_aEventSinkHelpers.RemoveAt(index);
             this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
@@ -141,7 +150,6 @@
               Marshal.ReleaseComObject(this.m_ConnectionPoint);
               this.m_ConnectionPoint = null;
               this.m_aEventSinkHelpers = null;
-              break;
             }
             // The loop stops after one match, so the index shift caused by RemoveAt never affects
             // the walk.
@@ -181,42 +189,7 @@
     /// </summary>
     public void remove_Exit(WorkspaceEvents_ExitEventHandler handler)
     {
-      Monitor.Enter(this);
-      try
-      {
-        if (this.m_aEventSinkHelpers == null)
-          return;
-        int count = this.m_aEventSinkHelpers.Count;
-        int index = 0;
-        if (0 >= count)
-          return;
-        do
-        {
-          WorkspaceEvents_SinkHelper sinkHelper = (WorkspaceEvents_SinkHelper) this.m_aEventSinkHelpers[index];
-          if (sinkHelper.m_ExitDelegate != null)
-          {
-            if (sinkHelper.m_ExitDelegate.Equals(handler))
-            {
-              this.m_aEventSinkHelpers.RemoveAt(index);
-              this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-              if (count <= 1)
-              {
-                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                this.m_ConnectionPoint = null;
-                this.m_aEventSinkHelpers = null;
-                break;
-              }
-              break;
-            }
-          }
-          ++index;
-        }
-        while (index < count);
-      }
-      finally
-      {
-        Monitor.Exit(this);
-      }
+      this.RemoveFirstSink(sink => sink.m_ExitDelegate != null && sink.m_ExitDelegate.Equals(handler));
     }
 
     // C# cannot name the methods above as the event accessors, so the events are implemented
